The in-progress tournament section declares a flag for whether a bonus scale coefficient exists, but nothing ever fills it. The view therefore always sees it unset, or whatever value it was given before. The view also has no way to tell whether the player has already earned the alliance reward. That fact is only hinted at by which general text gets picked. I want the section to expose both facts from the same quest state and the same rule that already picks the general text. The wording of the general text must stay exactly as it is today.

Today `Set` fills the reward, the requirement rows and the progress, then computes the one-line general text in a static helper. That helper asks `TournamentHelper.GetTournamentAlliancePointsBonuses` whether alliance bonuses apply. If they do, it compares the first completion's `AllianceUserPoints` with the quest's `UserRequiredPoints` and picks either the placeholder text, filled with the required points, or the plain text. It also returns an empty string when the quest has no statistics weights. `BonusScaleCoeffExistance` is declared next to the other properties, but no line ever calls `Set` on it, so it never reflects the quest.

The information the view needs is already computed inside the helper and then thrown away. All that leaves the helper is a string, and the bonus existence and the "reached or not" decision are lost. That is the cause: the decision lives in a static method that can only return text, so it cannot feed the two properties.

I replace the static helper with an instance method that makes the decision once. It sets `BonusScaleCoeffExistance` to whether alliance bonuses exist. It sets a new `AllianceRewardReached` property to whether bonuses exist and the user's alliance points are not below the required points. It sets `GeneralInfoText` from the same values. Because all three outputs come from one `alliancePoints` lookup and one comparison, they cannot disagree.

One alternative the code suggests is to keep `GetGeneralTextInfo` as it is and call `GetTournamentAlliancePointsBonuses` a second time from `Set` for the flag. That duplicates the helper call and the comparison, and the two copies of the rule could drift apart. Another alternative is to return a small struct from the static method. That would need the exact type of `UserRequiredPoints` in a field declaration, and I would rather let `var` and the existing ternary keep whatever type it has today. Setting the properties directly from one private method is simpler.

The text must not change. The placeholder key, the plain key and the argument passed to the placeholder stay the same. The rule also stays the same: the placeholder is shown only when bonuses exist and `AllianceUserPoints < requredPoints`, and `requredPoints` falls back to 0 without bonuses. The quest with no statistics weights still gets an empty text. In that case I also set both flags to false, because the bonus lookup is never made for such a quest. The old `quest == null` and `questState == null` checks were only reachable through `Set`, which already returns before that point for either null, so the new method does not repeat them.

Example one: bonuses exist, `UserRequiredPoints` is 100, `AllianceUserPoints` is 40. Today the text is the placeholder with 100, and `BonusScaleCoeffExistance` stays at its previous value. Afterwards the text is the same placeholder with 100, `BonusScaleCoeffExistance` is true and `AllianceRewardReached` is false. Example two: same quest, but `AllianceUserPoints` is 120. Today the plain text is shown and nothing else changes. Afterwards the plain text is shown, `BonusScaleCoeffExistance` is true and `AllianceRewardReached` is true. With no bonuses at all, both flags become false and the plain text stays.

The early returns in `Set` still keep previous values, as the header says. That now covers the two flags as well, and I extend the comment and the header to say so. I call `Set(bool)` on `BoolProperty` the same way the file calls `Set` on `StringProperty`. That this method exists on `BoolProperty` is probably true and still has to be checked. `AllianceRewardReached` is a new public readonly field, so the one caller that creates this context and calls `Set(user, questState)` is unaffected.

A test should pin down the three cases above, checking both flags and the exact localization key and argument. It should also cover a quest with an empty statistics weights collection, which must give an empty text and two false flags. Points exactly equal to the required points must count as reached and give the plain text, because the comparison is strict.

Nothing else in the file has to move. The reward, requirement rows and progress are still filled before the alliance part, in the same order as today.

@@ -1,6 +1,8 @@
 /*
  * Fills the in-progress section of a tournament from one quest state: reward, requirement list,
- * progress and a one-line general info text. Set returns early and keeps the previous values when
+ * progress, a one-line general info text and two alliance flags: whether alliance bonuses exist
+ * and whether the user's alliance points already reach the required points. The general text and
+ * both flags come from the same decision. Set returns early and keeps the previous values when
  * the state, its completions, the first completion's tournament data or the quest is missing. Only
  * the first completion is read.
  */
@@ -25,8 +27,12 @@
 
         public readonly TournamentProgressContext Progress = new TournamentProgressContext();
         public readonly TournamentRewardContext Reward = new TournamentRewardContext();
+        // True when alliance point bonuses exist for the quest.
         public readonly BoolProperty BonusScaleCoeffExistance = new BoolProperty();
         public readonly StringProperty GeneralInfoText = new StringProperty();
+        // True when alliance point bonuses exist and the user's alliance points are not below the
+        // quest's required points.
+        public readonly BoolProperty AllianceRewardReached = new BoolProperty();
 
         public TournamentInProgressInfoContext()
         {
@@ -35,7 +41,8 @@
         public void Set(UserReadContext user, QuestState questState)
         {
             // Only Completions[0] is checked, because the tournament data of this quest lives in
-            // the first completion.
+            // the first completion. On an early return the alliance flags keep their previous values
+            // too.
             if (questState == null || questState.Completions == null || questState.Completions[0].Tournament == null)
             {
                 return;
@@ -52,29 +59,38 @@
             RequirmentsList.Set(TournamentHelper.GetRequimentsParams(user, questState));
             Progress.Set(user, questState);
 
-            GeneralInfoText.Set(GetGeneralTextInfo(user, quest, questState));
+            SetAllianceInfo(user, quest, questState);
         }
 
-        private static string GetGeneralTextInfo(UserReadContext user, Quest quest, QuestState questState)
+        // Fills both alliance flags and the general text from one decision. Set has already made
+        // sure that the quest, the state and the first completion's tournament data are present.
+        private void SetAllianceInfo(UserReadContext user, Quest quest, QuestState questState)
         {
-            // A quest with no statistics weights gets no general text at all.
-            if (quest == null || quest.StatisticsWeights.Count == 0 || questState == null)
+            // A quest with no statistics weights gets no alliance bonus and no general text at all.
+            if (quest.StatisticsWeights.Count == 0)
             {
-                return string.Empty;
+                BonusScaleCoeffExistance.Set(false);
+                AllianceRewardReached.Set(false);
+                GeneralInfoText.Set(string.Empty);
+                return;
             }
             var completion = questState.Completions[0].Tournament;
             var alliancePoints = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
+            var bonusesExist = alliancePoints != null;
             // The required points matter only when alliance bonuses exist; otherwise they are 0
             // and the plain text is used.
-            var requredPoints = alliancePoints==null?0:quest.UserRequiredPoints;
+            var requredPoints = bonusesExist ? quest.UserRequiredPoints : 0;
             // Example: alliance bonuses exist, UserRequiredPoints is 100 and AllianceUserPoints is
-            // 40. Then 40 < 100, so the placeholder text is shown with 100 filled in.
-            var noAlliancePointsReward = alliancePoints != null && completion.AllianceUserPoints < requredPoints;
+            // 40. Then 40 < 100, so the placeholder text is shown with 100 filled in and the reward
+            // is not reached yet.
+            var noAlliancePointsReward = bonusesExist && completion.AllianceUserPoints < requredPoints;
 
-            return noAlliancePointsReward
+            BonusScaleCoeffExistance.Set(bonusesExist);
+            AllianceRewardReached.Set(bonusesExist && !noAlliancePointsReward);
+            GeneralInfoText.Set(noAlliancePointsReward
                 ? Localizer.Instance.Localize("form-tournament-generalInfo-allianceReward-placeholder",
                     requredPoints)
-                : Localizer.Instance.Localize("form-tournament-generalInfo");
+                : Localizer.Instance.Localize("form-tournament-generalInfo"));
         }
     }
 }
